Each of the two order buttons in the crew list steps through its sort criteria using a hand-written transition table that repeats the order in which the criteria are already declared. The two tables follow the same pattern, so adding or moving a criterion means rewriting transitions by hand, and a missed one silently leaves a criterion unreachable. State each cycle once, in the declaration of its criteria, and let both buttons follow the same stepping rule. Players must notice nothing: both buttons keep their present sequences, including the wrap from last to first.

Each order handler does two things: it moves its field to the next criterion, then it refreshes the label and re-sorts. The second part is already short, with UpdateOrderAText or UpdateOrderBText followed by OrderList. The first part is a switch in which every case assigns the following member, so OnOrderAEvent spends four cases and OnOrderBEvent three on the plain idea of "next, and wrap at the end".

The cause of the awkwardness is that the sequence is written down twice. OrderA declares Faction, Class, Recruited, NotRecruited, and the switch in OnOrderAEvent walks exactly that sequence before returning to Faction. OrderB declares Name, Power, Rarity, and its switch walks those in the same way. Nothing ties the switch to the declaration, though. If someone adds a fifth member to OrderA and forgets the handler, NotRecruited still jumps to Faction and the new member is never reached. Neither switch has a default arm, so nothing would flag the omission.

I make the declaration the single source of the sequence. Neither enum assigns explicit numbers, so its members count up from zero, and the next member is the current number plus one, modulo the number of members. One small private helper, NextOrder, takes the enum type and the current number and returns the next number, and each handler casts to and from its own enum. The count comes from System.Enum.GetValues, so it follows the declaration and no literal 4 or 3 has to be kept in step with it.

I consider a generic helper that takes and returns the enum itself, which would spare the handlers their casts. It would have to look up the value's position in an array of the enum's values, or box it to convert it, and that is more machinery than two private callers deserve. It could also be less comfortable on platforms that compile generics over value types ahead of time. Adding a count member to each enum is another option, but then every switch over the enum gains a value that is not a real criterion. The int version is plain, and its casts are easy to read.

Two examples show that the sequences hold. With _orderA at Recruited, the present switch gives NotRecruited; under the new expression Recruited is 2, and (2 + 1) % 4 is 3, which is NotRecruited. One more press takes the present switch to Faction, and the new one computes (3 + 1) % 4, which is 0, again Faction. For the secondary key, Rarity is 2, the switch gives Name, and (2 + 1) % 3 is 0, which is Name.

The arithmetic relies on members being numbered from zero without gaps. That is true of both enums today, but an explicit value added later would break it, so I put a comment inside each enum saying that its order is the button's cycle and that explicit values should stay out. There is one theoretical difference: a field holding an undefined number stays put under the present switch, whereas the new expression brings it back into range. Only a stray cast could produce such a number, so this is probably unreachable, and ending up on a real criterion is no worse than being stuck.

Nothing else has to move. The enums keep their members and numbers, the handlers keep their names and signatures, and the calls that follow the step stay in the same sequence. Two tutorial actions fetch this component by the name CharacterScreen, but the enums and both handlers are private, so those actions cannot depend on how the step is computed. A new criterion will probably still need its own label and sort key, so this removes only the transition bookkeeping and does not make such an addition automatic.

A test should pin down the full loops rather than single steps. From Recruited, four presses of the first button should pass through NotRecruited, Faction and Class and arrive back at Recruited. From Power, three presses of the second should pass through Rarity and Name and return to Power. It should also check that pressing one button leaves the other criterion alone. The wrap is the step most worth asserting, because a wrong count would show up there first. GetValues builds an array on each call, but this happens once per button press, so I see no reason to cache it.

@@ -31,6 +31,8 @@
     /// </summary>
     enum OrderA
     {
+        // The order button steps through the members as declared here; do not assign explicit
+        // values, because NextOrder expects them to count up from zero.
         Faction,
         Class,
         Recruited,
@@ -43,6 +45,8 @@
     /// </summary>
     enum OrderB
     {
+        // The order button steps through the members as declared here; do not assign explicit
+        // values, because NextOrder expects them to count up from zero.
         Name,
         Power,
         Rarity
@@ -222,25 +226,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of the member declared after current in the given order enum, wrapping
+    /// from the last member to the first.
+    /// </summary>
+    private static int NextOrder(System.Type orderType, int current)
+    {
+        int count = System.Enum.GetValues(orderType).Length;
+        return (current + 1) % count;
+    }
+
     private void OnOrderAEvent()
     {
         // Advances to the next OrderA in the cycle, then updates the label, re-sorts and pushes
         // the new order to the list.
-        switch (_orderA)
-        {
-            case OrderA.Faction:
-                _orderA = OrderA.Class;
-                break;
-            case OrderA.Class:
-                _orderA = OrderA.Recruited;
-                break;
-            case OrderA.Recruited:
-                _orderA = OrderA.NotRecruited;
-                break;
-            case OrderA.NotRecruited:
-                _orderA = OrderA.Faction;
-                break;
-        }
+        _orderA = (OrderA)NextOrder(typeof(OrderA), (int)_orderA);
 
         UpdateOrderAText();
         OrderList();
@@ -250,18 +250,7 @@
     private void OnOrderBEvent()
     {
         // Same cycling as OnOrderAEvent, for the secondary key.
-        switch(_orderB)
-        {
-            case OrderB.Name:
-                _orderB = OrderB.Power;
-                break;
-            case OrderB.Power:
-                _orderB = OrderB.Rarity;
-                break;
-            case OrderB.Rarity:
-                _orderB = OrderB.Name;
-                break;
-        }
+        _orderB = (OrderB)NextOrder(typeof(OrderB), (int)_orderB);
 
         UpdateOrderBText();
         OrderList();
